Initialize always sets the process-wide default connection limit to 100, even when the host application already runs with a higher one. An application that has allowed itself more parallel connections silently loses them once it starts the SDK, and this affects its own unrelated traffic too. Starting the SDK should still guarantee at least 100 connections per host, but must never reduce a limit that is already higher.

Initialize first initializes the platform layer and then assigns 100 to ServicePointManager.DefaultConnectionLimit. The comment beside that assignment explains the intent: the .NET Framework default outside ASP.NET is 2 per host, so parallel requests to one server would queue. The aim is therefore to raise a limit that is too low. The assignment never looks at the current value, though, so it lowers the limit just as readily as it raises it. The property is static and applies to the whole process, so the cost also falls on host code that has nothing to do with this SDK.

Two starting values show the difference. With the limit at 2, the present code ends at 100, and the new code does too, because 2 is below the minimum. With the limit at 500, chosen by the host for its own parallel work, the present code ends at 100 and 400 allowed connections per host disappear without any error. The new code compares 500 with 100, finds nothing to raise and leaves 500 in place.

I want the 100 to act as a floor, so I read the property and assign only when it is below MinimumConnectionLimit. Making the limit a parameter of Initialize would push a decision onto callers that most of them have no reason to think about, and a host that wants a higher value can already set it on ServicePointManager. Simply dropping the assignment would bring back the queueing for ordinary desktop hosts. The check goes into a small private method, RaiseConnectionLimit, so the rule and its explanation sit together and Initialize remains a short sequence of steps. The constant gives the number one named home, since it is now used in both the comparison and the assignment.

At the boundary, a limit of exactly 100 needs no write and stays 100. A host that has deliberately chosen something lower, say 10, is still raised to 100 as it is today; I keep that because the SDK relies on the headroom and nothing here distinguishes a deliberate low value from the default. The order also stays: the platform layer runs first and the limit is examined afterwards. If that layer happens to set a higher limit itself, which I would still have to check, its value now survives as well. A second call to Initialize no longer undoes an increase the host makes in between. The summary on Initialize should mention the limit, because it is a process-wide side effect that callers ought to know about.

A test should set the limit to 500, call Initialize and expect 500, then do the same from 2 and expect 100, with 100 itself as the boundary case. As the property is static, each test has to restore the previous value afterwards. The platform layer probably needs its strategies configured before Initialize can run in a test.

@@ -18,6 +18,11 @@
         /// </summary>
         public static Environment Instance = new Environment();
 
+        /// <summary>
+        /// The lowest default number of concurrent connections per host that the SDK should run with.
+        /// </summary>
+        private const int MinimumConnectionLimit = 100;
+
         // Explicit static constructor to tell C# compiler
         // not to mark type as beforefieldinit
         static Environment()
@@ -34,17 +39,30 @@
 
         /// <summary>
         /// Call this after setting up the required Environment settings like: Authenticate strategy, log strategy and 
-        /// online strategy
+        /// online strategy.
+        /// The process-wide default connection limit is raised to at least 100 per host; a higher
+        /// limit that is already in place is kept.
         /// </summary>
         public void Initialize()
         {
             // The platform layer is initialized before the connection limit is raised, so this
             // method should run once at start-up after the strategies are configured.
             VideoOS.Mobile.Windows.Environment.Instance.Initialize();
+            RaiseConnectionLimit();
+        }
+
+        /// <summary>
+        /// Raises the default connection limit to the minimum for the SDK, but never lowers it.
+        /// </summary>
+        private static void RaiseConnectionLimit()
+        {
             // The .NET Framework default allows only 2 concurrent connections per host outside
-            // ASP.NET, so parallel requests to one server would queue; 100 lets many requests to
-            // the same host run at once.
-            System.Net.ServicePointManager.DefaultConnectionLimit = 100;
+            // ASP.NET, so parallel requests to one server would queue. The limit is shared by the
+            // whole process, so a higher value chosen by the host application must survive.
+            if (System.Net.ServicePointManager.DefaultConnectionLimit < MinimumConnectionLimit)
+            {
+                System.Net.ServicePointManager.DefaultConnectionLimit = MinimumConnectionLimit;
+            }
         }
 
         #endregion
